The choices offered for the number of different MPP tracker groups are replaced by a fresh list on every refresh, even when the new choices equal the current ones. Each replacement notifies bound controls, which then rebuild their items for nothing. The list should be replaced, and announced as changed, only when the choices really differ. The choices offered for any given total must stay as they are.

SetNumberOfDifferentMppTrackers maps the total tracker count to one of three possible lists: {1} for a total of 1, {1, 2} for a total of 2, and {1, 2, 3} for everything else. Each branch allocates a new List<int> and assigns it to NumberOfDifferentMppTrackers. A new list is never the same reference as the old one, so PropertyChanged goes out every time, as the comment above the switch already says. The allocation itself is trivial. The cost is in what probably hangs on the notification: an items control that receives a new source throws away its items and builds them again.

Nearly all of those refreshes carry nothing new, because every total from 3 upwards gives the same three choices. Take a total that goes from 5 to 6: today the method replaces {1, 2, 3} with another {1, 2, 3} and raises the notification. The AllMppTrackerAreIdentical setter is a plainer case still. It calls the method with the current total whichever way the flag goes, so at a total of 5, ticking and then clearing it swaps in two equal lists although the total never moves.

I want the check inside SetNumberOfDifferentMppTrackers, so that every caller benefits and none has to know when a refresh is redundant. Sharing three static lists would also keep the reference stable, but the property exposes a mutable List<int>, and a change made through one view model would then leak into all the others. Comparing only the lengths would be cheaper, yet it would leave a list of the right length with wrong contents in place. Comparing the contents with SequenceEqual over at most three integers costs next to nothing and keeps the method correct whatever the property currently holds.

The mapping has to survive exactly. Totals of 1 and 2 limit the choices to that number, and anything else, including 0 and negative values, still gives three. With the new lines, 5 to 6 finds {1, 2, 3} already present and returns without assigning. Going from 3 to 2 compares {1, 2, 3} with {1, 2}, finds a difference, and assigns and announces the shorter list. On the first call the property may still be null, so the comparison uses a null-conditional call and a null list falls through to the assignment.

What a listener can notice is that NumberOfDifferentMppTrackers no longer raises PropertyChanged on a redundant refresh and keeps the same list instance. The comment in the AllMppTrackerAreIdentical setter says the choices are rebuilt either way, which stops being true, so it needs correcting too. A test should count the notifications for this property: none when the flag toggles at a total of 5, one when the total drops from 3 to 2. It should also pin the list contents for totals 0, 1, 2, 3 and 20.

@@ -680,8 +680,8 @@
                 else
                     SetMppTracker7WithNumberOfNumberDifferentMppTracker(NumberOfDifferentMppTracker);
 
-                // The group-count choices are rebuilt either way, matching them to the current
-                // total.
+                // The group-count choices are checked against the current total either way, and
+                // replaced only when they no longer match it.
                 SetNumberOfDifferentMppTrackers(TotalNumberOfMppTracker);
             }
         }
@@ -759,22 +759,21 @@
         /// </summary>
         /// <param name="totalNumberOfMpptTracker">The total number of mppt tracker.</param>
         void SetNumberOfDifferentMppTrackers(int totalNumberOfMpptTracker) {
-            // Totals of 3 and above, and also 0 or negative totals, fall to the default case and
-            // offer all three group counts. Each call assigns a new list, so PropertyChanged is
-            // raised every time.
-            switch (totalNumberOfMpptTracker) {
-                case 1:
-                    NumberOfDifferentMppTrackers = new List<int> { 1 };
-                    break;
-
-                case 2:
-                    NumberOfDifferentMppTrackers = new List<int> { 1, 2 };
-                    break;
-
-                default:
-                    NumberOfDifferentMppTrackers = new List<int> { 1, 2, 3 };
-                    break;
-            }
+            // Totals of 1 and 2 limit the choices to that many groups. Totals of 3 and above, and
+            // also 0 or negative totals, offer all three group counts.
+            var maxGroupCount = totalNumberOfMpptTracker == 1 || totalNumberOfMpptTracker == 2
+                ? totalNumberOfMpptTracker
+                : 3;
+            var choices = Enumerable.Range(1, maxGroupCount);
+
+            // A new list always raises PropertyChanged and makes bound controls rebuild their
+            // items, so the current list is kept when it already holds the same choices. Example:
+            // a total going from 5 to 6 changes nothing here. The list is null before the first
+            // call.
+            if (NumberOfDifferentMppTrackers?.SequenceEqual(choices) == true)
+                return;
+
+            NumberOfDifferentMppTrackers = choices.ToList();
         }
 
         /// <summary>
